Most typed getters in SettingsReadController read a nullable value from the settings source and then spell out the same three steps by hand: check HasValue, return the fallback early, then keep reaching through .Value for the validation and the return. The result is long and repetitive, and the fallback sits apart from the read it belongs to. Please rewrite these nullable reads in the plain coalescing form, so each fallback appears right next to its read. Every getter must still return exactly what it returns today, and log exactly what it logs today, for unset, invalid, valid and unreadable values.

Each getter in this class that reads a typed value follows the same shape. It calls ReadIntSetting, ReadBoolSetting or ReadDateTimeSetting on the source and gets back a nullable. It tests HasValue and returns a hard-coded fallback when the value is missing. Every later use then goes through .Value: the range or Enum.IsDefined check, the interpolated error text and the final return or cast. In GetSourceEnvironment, .Value appears four times within a few lines. The pattern is older and noisier than it needs to be, and it hides the one fact that matters at the top of each getter, which is the value the setting has when nothing is stored.

The null-coalescing operator on nullable value types states this directly. For the bool and DateTime getters, the whole body of the try collapses to a single line: return the read followed by ?? false or ?? DateTime.MinValue. GetOverrideIntelDetection and GetUserInitiatedScan become one return each, inside the same try and catch, and so do GetAutoCheckScanLastScan and GetAutoCheckScanNextScan. The production-build early return in GetOverrideIntelDetection stays ahead of the try as it is.

The validated getters need a little more care, because the fallback now goes through the check instead of skipping it. GetConcurrentDownloads becomes a read with ?? 3, and the local is then a plain int named intSetting. The check intSetting < 1 || intSetting > 5 runs on it. An unset value turns into 3, which lies inside 1 through 5, so nothing is logged and 3 is returned, as before. A stored 6 still fails the check, logs "6 is not a valid ConcurrentDownloads setting" and returns 3, as it does now. GetNumberUpdatesAvailable coalesces to 0. Zero is not below 0, so an unset count still returns 0 without a trace, while a stored -2 still logs and returns 0.

The three enum getters coalesce to the integer of their own fallback member: (int) LanguageSetting.SystemDefault, (int) SourceEnvironment.Production and (int) AutoCheckScanFrequency.Weekly. These are members of their enums, so Enum.IsDefined accepts them, and the cast returns the same member the early return used to produce. For example, an unset LanguageSetting gives SystemDefault today through the HasValue branch. After the rewrite, null coalesces to the integer of SystemDefault, passes IsDefined and is cast back to SystemDefault, with no error traced. A stored 999 still fails IsDefined, logs "999 is not a valid LanguageSetting setting" and returns SystemDefault.

GetSourceEnvironment has one more step, the beta-build comparison against (int) SourceEnvironment.Test. With an unset value on a beta build, the coalesced integer is Production's. It matches Test only if the two members shared a value, and even then the result would be the same member. So the getter still returns Production, and the comparison simply uses intSetting in place of intSetting.Value. The production-build short circuit at the top is untouched.

One assumption needs stating. Enum.IsDefined now also sees the fallback integer, not just stored values. The existing code already passes a plain int to Enum.IsDefined for these enums, which works only when the underlying type is int. So these enums are probably int-backed, and the fallback integers pass the check the same way stored values do. If one of them were not, the current code would already fail for every stored value. That still has to be checked against the enum definitions, but nothing here makes it worse.

Exceptions behave as before. Every coalescing read stays inside the existing try. If the source throws, for instance on unparseable text, control reaches the unchanged catch, which logs "Unable to get ... setting" and returns the same fallback. The coalescing itself cannot throw. The string getters, GetLogDirectory, GetDownloadDirectory and GetDataSourceDirectory, already compare a reference against null and have no .Value to remove. They stay as they are.

I considered Nullable's GetValueOrDefault(fallback). It says the same thing, but it is a method call where the language already has an operator. It also invites the parameterless GetValueOrDefault() for the bool and DateTime cases, which leans on default(bool) and default(DateTime) being the wanted fallbacks instead of saying so. Writing ?? false and ?? DateTime.MinValue keeps each fallback explicit and matches the doc comments, which name those values.

I also considered C# 7 pattern matching, testing the read with "is int value" to bind and check in one step. The file uses string interpolation but no newer syntax, so I do not know that the project's language level allows it. The coalescing operator is available at any level that supports the interpolation already used here. A shared generic helper for the three enum getters would cut more lines, but it reshapes the class rather than modernising an idiom. It would also need a constraint on enums that may not be available either.

Renaming the local variables is not needed. intSetting, boolSetting and dateTimeSetting still describe what is held. The bool and DateTime locals disappear entirely because their bodies are single returns. The error messages keep their text character for character: $"{intSetting} is not a valid ..." interpolates the same integer that $"{intSetting.Value} ..." did. No doc comment becomes false. Each one describes the outcome for unset, undefined or unreadable values, and those outcomes do not move.

For callers nothing changes. SettingsController derives from this class and calls GetAutoCheckScanLastScan, GetLanguageSetting and GetLogDirectory. The service helper constructs the class directly for GetLogDirectory. Signatures, visibility and the virtual FileSystem setter are untouched, and GetLogDirectory is not part of this work at all.

Tests should pin the equivalence per getter, using a fake ISettingsSource that returns null. Each getter should return its documented fallback (SystemDefault, Production, false, 3, Weekly, MinValue, 0, false), and TraceError must not be called. A fake that returns an out-of-range value, such as 0 and 6 for ConcurrentDownloads, -1 for NumberUpdatesAvailable, or an undefined integer for each enum, must still trace and fall back. A fake that throws must still reach the catch. A beta build with a stored Test value should still give Test.

@@ -100,15 +100,13 @@
     {
       try
       {
-        var intSetting = _settingsSourceController.ReadIntSetting(LANGUAGE_SETTING_NAME);
-        if (!intSetting.HasValue)
+        var intSetting = _settingsSourceController.ReadIntSetting(LANGUAGE_SETTING_NAME) ?? (int) LanguageSetting.SystemDefault;
+        if (!Enum.IsDefined(typeof(LanguageSetting), intSetting))
+        {
+          DsaUtility.Logging.TraceError($"{intSetting} is not a valid {LANGUAGE_SETTING_NAME} setting", GetType());
           return LanguageSetting.SystemDefault;
-        if (!Enum.IsDefined(typeof(LanguageSetting), intSetting.Value))
-        {
-          DsaUtility.Logging.TraceError($"{intSetting.Value} is not a valid {LANGUAGE_SETTING_NAME} setting", GetType());
-          return LanguageSetting.SystemDefault;
-        }
-        return (LanguageSetting) intSetting.Value;
+        }
+        return (LanguageSetting) intSetting;
       }
       catch (Exception ex)
       {
@@ -127,17 +125,15 @@
         return SourceEnvironment.Production;
       try
       {
-        var intSetting = _settingsSourceController.ReadIntSetting(SOURCE_ENVIRONMENT_SETTING_NAME);
-        if (!intSetting.HasValue)
+        var intSetting = _settingsSourceController.ReadIntSetting(SOURCE_ENVIRONMENT_SETTING_NAME) ?? (int) SourceEnvironment.Production;
+        if (!Enum.IsDefined(typeof(SourceEnvironment), intSetting))
+        {
+          DsaUtility.Logging.TraceError($"{intSetting} is not a valid {SOURCE_ENVIRONMENT_SETTING_NAME} setting", GetType());
           return SourceEnvironment.Production;
-        if (!Enum.IsDefined(typeof(SourceEnvironment), intSetting.Value))
-        {
-          DsaUtility.Logging.TraceError($"{intSetting.Value} is not a valid {SOURCE_ENVIRONMENT_SETTING_NAME} setting", GetType());
-          return SourceEnvironment.Production;
-        }
-        if (BuildKind.IsBetaBuild() && intSetting.Value == (int) SourceEnvironment.Test)
+        }
+        if (BuildKind.IsBetaBuild() && intSetting == (int) SourceEnvironment.Test)
           return SourceEnvironment.Test;
-        return (SourceEnvironment) intSetting.Value;
+        return (SourceEnvironment) intSetting;
       }
       catch (Exception ex)
       {
@@ -155,10 +151,7 @@
         return false;
       try
       {
-        var boolSetting = _settingsSourceController.ReadBoolSetting(OVERRIDE_INTEL_DETECTION_NAME);
-        if (!boolSetting.HasValue)
-          return false;
-        return boolSetting.Value;
+        return _settingsSourceController.ReadBoolSetting(OVERRIDE_INTEL_DETECTION_NAME) ?? false;
       }
       catch (Exception ex)
       {
@@ -175,15 +168,13 @@
     {
       try
       {
-        var intSetting = _settingsSourceController.ReadIntSetting(CONCURRENT_DOWNLOADS_SETTING_NAME);
-        if (!intSetting.HasValue)
+        var intSetting = _settingsSourceController.ReadIntSetting(CONCURRENT_DOWNLOADS_SETTING_NAME) ?? 3;
+        if (intSetting < 1 || intSetting > 5)
+        {
+          DsaUtility.Logging.TraceError($"{intSetting} is not a valid {CONCURRENT_DOWNLOADS_SETTING_NAME} setting", GetType());
           return 3;
-        if (intSetting.Value < 1 || intSetting.Value > 5)
-        {
-          DsaUtility.Logging.TraceError($"{intSetting.Value} is not a valid {CONCURRENT_DOWNLOADS_SETTING_NAME} setting", GetType());
-          return 3;
-        }
-        return intSetting.Value;
+        }
+        return intSetting;
       }
       catch (Exception ex)
       {
@@ -217,15 +208,13 @@
     {
       try
       {
-        var intSetting = _settingsSourceController.ReadIntSetting(AUTO_CHECK_SCAN_FREQUENCY_SETTING_NAME);
-        if (!intSetting.HasValue)
+        var intSetting = _settingsSourceController.ReadIntSetting(AUTO_CHECK_SCAN_FREQUENCY_SETTING_NAME) ?? (int) AutoCheckScanFrequency.Weekly;
+        if (!Enum.IsDefined(typeof(AutoCheckScanFrequency), intSetting))
+        {
+          DsaUtility.Logging.TraceError($"{intSetting} is not a valid {AUTO_CHECK_SCAN_FREQUENCY_SETTING_NAME} setting", GetType());
           return AutoCheckScanFrequency.Weekly;
-        if (!Enum.IsDefined(typeof(AutoCheckScanFrequency), intSetting.Value))
-        {
-          DsaUtility.Logging.TraceError($"{intSetting.Value} is not a valid {AUTO_CHECK_SCAN_FREQUENCY_SETTING_NAME} setting", GetType());
-          return AutoCheckScanFrequency.Weekly;
-        }
-        return (AutoCheckScanFrequency) intSetting.Value;
+        }
+        return (AutoCheckScanFrequency) intSetting;
       }
       catch (Exception ex)
       {
@@ -242,10 +231,7 @@
     {
       try
       {
-        var dateTimeSetting = _settingsSourceController.ReadDateTimeSetting(AUTO_CHECK_SCAN_LAST_SCAN_SETTING_NAME);
-        if (!dateTimeSetting.HasValue)
-          return DateTime.MinValue;
-        return dateTimeSetting.Value;
+        return _settingsSourceController.ReadDateTimeSetting(AUTO_CHECK_SCAN_LAST_SCAN_SETTING_NAME) ?? DateTime.MinValue;
       }
       catch (Exception ex)
       {
@@ -261,10 +247,7 @@
     {
       try
       {
-        var dateTimeSetting = _settingsSourceController.ReadDateTimeSetting(AUTO_CHECK_SCAN_NEXT_SCAN_SETTING_NAME);
-        if (!dateTimeSetting.HasValue)
-          return DateTime.MinValue;
-        return dateTimeSetting.Value;
+        return _settingsSourceController.ReadDateTimeSetting(AUTO_CHECK_SCAN_NEXT_SCAN_SETTING_NAME) ?? DateTime.MinValue;
       }
       catch (Exception ex)
       {
@@ -280,15 +263,13 @@
     {
       try
       {
-        var intSetting = _settingsSourceController.ReadIntSetting(NUMBER_UPDATES_AVAILABLE_SETTING_NAME);
-        if (!intSetting.HasValue)
+        var intSetting = _settingsSourceController.ReadIntSetting(NUMBER_UPDATES_AVAILABLE_SETTING_NAME) ?? 0;
+        if (intSetting < 0)
+        {
+          DsaUtility.Logging.TraceError($"{intSetting} is not a valid {NUMBER_UPDATES_AVAILABLE_SETTING_NAME} setting", GetType());
           return 0;
-        if (intSetting.Value < 0)
-        {
-          DsaUtility.Logging.TraceError($"{intSetting.Value} is not a valid {NUMBER_UPDATES_AVAILABLE_SETTING_NAME} setting", GetType());
-          return 0;
-        }
-        return intSetting.Value;
+        }
+        return intSetting;
       }
       catch (Exception ex)
       {
@@ -304,10 +285,7 @@
     {
       try
       {
-        var boolSetting = _settingsSourceController.ReadBoolSetting(USER_INITIATED_SCAN_SETTING_NAME);
-        if (!boolSetting.HasValue)
-          return false;
-        return boolSetting.Value;
+        return _settingsSourceController.ReadBoolSetting(USER_INITIATED_SCAN_SETTING_NAME) ?? false;
       }
       catch (Exception ex)
       {
